Every PDF the converter tests build has a single page, so nothing checks that text is taken from all pages of a document. A converter that read only the first page, or wrote a page twice, would still pass every test. The test helper that builds fixtures should be able to build PDFs with several pages. Tests should then show that the list-file form, the path form and the window each write all pages of such a PDF, each page exactly once and in page order, including when it is merged with other sources into one file.

The fixtures come from MakePdf. It creates one PdfDocumentBuilder, adds Helvetica, calls AddPage once with a single text at 50 by 700 points, and writes the bytes. So a.pdf, sub/b.pdf and sub/c.pdf are all one-page documents. Each assertion about extracted text only checks that the one phrase is present: "Alpha text" in out/a.txt, "Bravo text" in y.txt, and so on. The converter's real job is turning whole documents into text. A loop over pages that stopped after the first page, or that repeated a page, would satisfy every check here. That is the gap I want to close.

The natural place to start is the helper. I keep the first parameter and its name, string text, and add params string[] morePages after it. Each further text gets its own A4 page, with the same font, size and position, in the order given. MakePdf is internal static, so other test files in the assembly may well call it. With the first parameter left alone, a call like MakePdf("a.pdf", "Alpha text") compiles and behaves exactly as before, and so does a call that names the text argument. With no extra texts the loop runs zero times and the document is the same single page. I considered replacing the signature with a single params array of pages. That reads slightly cleaner, but it would break any caller that passes text by name, so the extra-pages form is safer.

PdfPig's builder simply appends a page on each AddPage call, so no other API is needed. Every page carries its text at the same coordinates. That does not matter, because each page is extracted on its own.

For the checks I want something stronger than Assert.Contains. "Each page once, in order" is the property that separates a correct converter from one that skips or duplicates pages. I write one private static helper next to Run that takes the extracted text and the page phrases. For each phrase it requires that IndexOf finds it, that LastIndexOf lands on the same position (so it occurs exactly once), and that its position comes after the previous phrase's. I use ordinal comparison, since these are plain ASCII markers. I also keep the phrases distinct so none is a substring of another: "First page text", "Second page text", "Third page text". A single helper keeps the three new tests short and makes the failure message name the phrase that went wrong.

Take a concrete case. MakePdf("multi.pdf", "First page text", "Second page text", "Third page text") doesn't compile today, because the helper takes only a path and one text. After the change it yields a three-page PDF. Suppose a converter returned only "First page text". Today that passes every test. With the new checks, IndexOf("Second page text") is -1 and the assertion fails, naming that phrase. Suppose instead it emitted "First page text First page text Second page text Third page text". Then IndexOf and LastIndexOf for the first phrase differ, and the check catches the duplication.

The list-file form gets its own test. The constructor's list.txt names a.pdf and the sub folder by absolute path. I append the absolute path of multi.pdf in the same style, run /convert list.txt /saveto out, and read out/multi.txt. The output name follows the rule the existing list test relies on: the PDF's name with .txt.

The path form is where merging happens, so that test covers two things. First, multi.pdf alone with /to out must produce out/multi.txt with all pages in order. Second, multi.pdf followed by a.pdf with /to all.txt must produce one file where the three pages appear once and in order, and "Alpha text" is also present. I deliberately do not assert where a.pdf's text falls relative to multi.pdf's pages. The existing merge check only uses Contains for both sources, and I don't want to pin down an ordering between files that nothing else establishes. The new property is only about page order within one document.

The window path goes through MainForm.ConvertFiles, which the existing window test drives by filling m_listFiles and m_textDestination directly. I follow the same pattern with a two-page multi.pdf. For two listed files that test expects "2 file(s) converted.", so for one listed file I expect "1 file(s) converted.". The count should be of files, not pages, and asserting the exact message also pins that a multi-page document counts once. Then I read out/multi.txt and apply the same order-and-once check.

Nothing else in the file needs to change. The constructor's three one-page fixtures stay as they are, so the header comment about "three one-page PDFs" remains true. The new fixtures are made inside the tests that use them, in the per-test folder that Dispose deletes. No existing assertion is dropped or loosened. The static log lists are already cleared by the constructor, so the new tests start from the same state. Running them serially under the existing collection setting is also fine, since they change the current directory and console just as the others do.

What the new tests pin down, then: every page of a multi-page PDF reaches the output, no page is written twice, and pages keep document order. This holds in all three entry points, list file, paths and window, and also when a multi-page document is merged with another source into one target file.

@@ -59,13 +59,18 @@
             Directory.Delete(m_dir, true);
         }
 
-        internal static void MakePdf(string path, string text)
+        internal static void MakePdf(string path, string text, params string[] morePages)
         {
             // Builds one A4 page holding the text in 12-point Helvetica, placed 50 by 700 points
-            // from the page's lower-left corner, where PDF coordinates start.
+            // from the page's lower-left corner, where PDF coordinates start. Each further text
+            // gets a page of its own, the same way, in the order given.
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
+            foreach (string page in morePages)
+            {
+                builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(page, 12, new PdfPoint(50, 700), font);
+            }
             File.WriteAllBytes(path, builder.Build());
         }
 
@@ -88,6 +93,21 @@
             return output.ToString();
         }
 
+        // Checks that each page text occurs exactly once in the extracted text and after the text
+        // of the page before it, so skipped, repeated or reordered pages all fail.
+        private static void AssertPagesOnceInOrder(string text, params string[] pages)
+        {
+            int previous = -1;
+            foreach (string page in pages)
+            {
+                int index = text.IndexOf(page, StringComparison.Ordinal);
+                Assert.True(index >= 0, "\"" + page + "\" is missing.");
+                Assert.True(index == text.LastIndexOf(page, StringComparison.Ordinal), "\"" + page + "\" occurs more than once.");
+                Assert.True(index > previous, "\"" + page + "\" comes before the text of an earlier page.");
+                previous = index;
+            }
+        }
+
         [Fact]
         public void HelpPrintsTheCommandFormat()
         {
@@ -105,6 +125,19 @@
             Assert.Contains("Alpha text", File.ReadAllText("out/a.txt"));
             Assert.Contains("Bravo text", File.ReadAllText("out/b.txt"));
             Assert.Contains("Charlie text", File.ReadAllText("out/c.txt"));
+        }
+
+        [Fact]
+        public void ListFileConvertsEveryPageOfAMultiPagePdf()
+        {
+            // A three-page PDF named in the list must give one output holding every page, each once
+            // and in page order.
+            MakePdf("multi.pdf", "First page text", "Second page text", "Third page text");
+            File.AppendAllText("list.txt", Path.Combine(m_dir, "multi.pdf") + "\n");
+
+            Run("/convert", "list.txt", "/saveto", "out");
+
+            AssertPagesOnceInOrder(File.ReadAllText("out/multi.txt"), "First page text", "Second page text", "Third page text");
         }
 
         [Fact]
@@ -140,6 +173,23 @@
             Run("a.pdf", "sub/b.pdf", "/to", "x.txt", "y.txt");
             Assert.Contains("Alpha text", File.ReadAllText("x.txt"));
             Assert.Contains("Bravo text", File.ReadAllText("y.txt"));
+        }
+
+        [Fact]
+        public void PathsConvertEveryPageOfAMultiPagePdf()
+        {
+            MakePdf("multi.pdf", "First page text", "Second page text", "Third page text");
+
+            // Into a folder, the multi-page PDF gets its own .txt with all pages in order.
+            Run("multi.pdf", "/to", "out");
+            AssertPagesOnceInOrder(File.ReadAllText("out/multi.txt"), "First page text", "Second page text", "Third page text");
+
+            // Merged with another source, its pages still appear once each and in order, beside
+            // the other source's text.
+            Run("multi.pdf", "a.pdf", "/to", "all.txt");
+            string text = File.ReadAllText("all.txt");
+            AssertPagesOnceInOrder(text, "First page text", "Second page text", "Third page text");
+            Assert.Contains("Alpha text", text);
         }
 
         [Fact]
@@ -239,6 +289,21 @@
         }
 
         [Fact]
+        public void WindowConvertsEveryPageOfAMultiPagePdf()
+        {
+            MakePdf("multi.pdf", "First page text", "Second page text");
+            using (MainForm form = new MainForm())
+            {
+                form.m_listFiles.Items.Add(Path.Combine(m_dir, "multi.pdf"));
+                form.m_textDestination.Text = "out";
+
+                // A PDF of several pages still counts as one converted file.
+                Assert.Equal("1 file(s) converted.", form.ConvertFiles());
+            }
+            AssertPagesOnceInOrder(File.ReadAllText("out/multi.txt"), "First page text", "Second page text");
+        }
+
+        [Fact]
         public void WindowRefusesFolderItCannotWriteTo()
         {
             using (MainForm form = new MainForm())
